Building the gacha reveal queue does not check its inputs. A time range other than the three that have opening motions, including null or a differently cased "Night", quietly produces opening scene names that probably match no motion. If one of the per-card lists is missing or shorter than the card id list, the build fails partway through with an index or null error. By then the shared sound loads and some card loads are already in the caller's loading list. Bad input should be rejected clearly, with a message naming the problem, before any load starts.

GenerateQueue does three things in a fixed order. It requests nine sound effects and appends their preload tasks to the caller's loadingTasks. It builds the two opening scenes by concatenating "scene1_" with timeRange and with timeRange plus "_roop". Then it walks cardIds, indexing characterIds, rareTypes, voiceAssetCodes and specialCards with the same i. Nothing checks timeRange or the lists first. The doc comment only states as a requirement that every list holds at least cardIds.Count entries.

The time range is the first gap. MotionNames declares exactly three pairs of constants, for morning, evening and night, and none of them is actually used. The opening names come from raw concatenation instead. A timeRange of "noon" gives "scene1_noon" and "scene1_noon_roop". A null gives "scene1_" and "scene1__roop". "Night" gives "scene1_Night". None of these matches a declared constant, so the queue most likely starts with scenes that cannot play. The error only appears much later, far from the caller that passed the bad value.

The list lengths are the second gap. With three card ids and only two rarities, the loop queues all of card 0 and card 1 before failing. Without voices that is four texture loads for each reveal and four for each loop, so 9 + 16 = 25 tasks. At i = 2, rareTypes[2] then throws ArgumentOutOfRangeException. Because loadingTasks is a ref list the caller owns, those 25 tasks stay in it even though no queue is returned. A null cardIds is similar: the nine sound tasks are queued first, and then cardIds.Count throws a NullReferenceException that names nothing.

My fix is to resolve and validate everything at the very top of GenerateQueue, before the AnimationPlayer is created and before any GetMainAssetAsync call. Invalid input then leaves loadingTasks exactly as the caller passed it in. I prefer this to catching the index error inside the loop. Catching would still leave the partial tasks behind, and it would hide which argument was wrong.

For the time range I will finally use the MotionNames constants. I add a resolver next to them that returns false for null, empty or unknown values and otherwise gives back the motion and loop names. It trims the input and lowercases it with ToLowerInvariant. That way "Night" or " evening " resolve to the declared names instead of to "scene1_Night", which probably does not exist, since every declared name is lowercase. GenerateQueue throws ArgumentException naming timeRange when resolution fails. I considered quietly falling back to one of the three openings, but that would pick a time of day for the caller and hide a real bug upstream. The opening scenes then take the resolved names, and the comment that gives the "scene1_night" example is updated to match. The comment above the constants also stops claiming that GenerateQueue builds the names itself.

For the lists I add one small generic check that GenerateQueue calls for characterIds, rareTypes, voiceAssetCodes and specialCards. A null list throws ArgumentNullException with the list's name. A list shorter than the card count throws ArgumentException with a message such as "rareTypes has 2 entries but 3 cards were given". Longer lists stay allowed, because the doc comment only asks for "at least" cardIds.Count entries and a caller may rely on that today. cardIds itself gets a null check. An empty cardIds is still valid and still gives just the two opening scenes. newCardIds is never read here, so I leave it unchecked rather than reject input that would work today.

Valid calls behave exactly as before. For "evening" with two fully populated cards, the resolver yields "scene1_evening" and "scene1_evening_roop", the same strings the concatenation produced. The same nine sound tasks and the same per-card tasks are queued in the same order, and the queue holds 2 + 2n scenes. The exception types are new only for input that already failed, or that silently produced unplayable scenes. I update the GenerateQueue doc comment to say that such input throws before anything is added to loadingTasks.

Two examples. With timeRange "noon" and valid lists, the present code queues nine sound tasks plus all card tasks and returns a queue whose first scene is "scene1_noon". The new code throws ArgumentException for timeRange and loadingTasks stays empty. With timeRange "Night", the present code builds "scene1_Night". The new code builds "scene1_night" and "scene1_night_roop".

Tests should pin down several cases. Each of the three canonical ranges still gives its pair of constants, and mixed case and surrounding spaces resolve the same way. Null, empty and unknown ranges throw. A null or short per-card list throws and names that list, while a longer list is accepted. In every throwing case the passed-in loadingTasks keeps its original count, which is the property the early validation exists to guarantee.

@@ -25,8 +25,8 @@
 	static class MotionNames
 	{
 		/// <summary>
-		/// Each time range has a one-shot motion and a matching "_roop" loop; timeRange "evening"
-		/// in GenerateQueue builds exactly the Evening and EveningLoop names.
+		/// Each time range has a one-shot motion and a matching "_roop" loop; GenerateQueue resolves
+		/// its timeRange to one of these pairs, so "evening" gives the Evening and EveningLoop names.
 		/// </summary>
 		public const string Morning = "scene1_morning";
 		public const string MorningLoop = "scene1_morning_roop";
@@ -36,6 +36,39 @@
 
 		public const string Night = "scene1_night";
 		public const string NightLoop = "scene1_night_roop";
+
+		/// <summary>
+		/// Maps a time range to its opening motion and loop motion. Surrounding whitespace and
+		/// letter case are ignored, so "Night" resolves like "night". Returns false for null, empty
+		/// or unknown values, for which no opening motion exists.
+		/// </summary>
+		public static bool TryGetOpeningMotions(string timeRange, out string motion, out string loopMotion)
+		{
+			motion = null;
+			loopMotion = null;
+			if (string.IsNullOrEmpty (timeRange))
+			{
+				return false;
+			}
+
+			switch (timeRange.Trim ().ToLowerInvariant ())
+			{
+			case "morning":
+				motion = Morning;
+				loopMotion = MorningLoop;
+				return true;
+			case "evening":
+				motion = Evening;
+				loopMotion = EveningLoop;
+				return true;
+			case "night":
+				motion = Night;
+				loopMotion = NightLoop;
+				return true;
+			default:
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Creates the reveal scene for one card. The sound assets are shared objects loaded once
@@ -219,10 +252,27 @@
 		/// Builds the whole playback queue. cardIds, characterIds, rareTypes, voiceAssetCodes and
 		/// specialCards are read in parallel by index, so each must hold at least cardIds.Count
 		/// entries. Loads are only started here and added to loadingTasks; for n cards the queue
-		/// holds 2 + 2n scenes.
+		/// holds 2 + 2n scenes. A null or unknown timeRange, or a missing or shorter list, throws
+		/// before anything is added to loadingTasks.
 		/// </summary>
 		public static AnimationPlayer GenerateQueue(string timeRange, List<int> cardIds, List<int> characterIds, List<RareType> rareTypes, List<string> voiceAssetCodes, List<bool> specialCards, List<int> newCardIds, ref List<AsyncTask> loadingTasks)
 		{
+			// 入力チェック: 不正な入力ではロードを一切開始しない
+			string openingMotion;
+			string openingLoopMotion;
+			if (!MotionNames.TryGetOpeningMotions (timeRange, out openingMotion, out openingLoopMotion))
+			{
+				throw new ArgumentException ("Unknown time range: " + (timeRange ?? "null"), "timeRange");
+			}
+			if (cardIds == null)
+			{
+				throw new ArgumentNullException ("cardIds");
+			}
+			CheckParallelList (characterIds, cardIds.Count, "characterIds");
+			CheckParallelList (rareTypes, cardIds.Count, "rareTypes");
+			CheckParallelList (voiceAssetCodes, cardIds.Count, "voiceAssetCodes");
+			CheckParallelList (specialCards, cardIds.Count, "specialCards");
+
 			// アニメーションキュー作成
 
 			AnimationPlayer queue = new AnimationPlayer ();
@@ -254,12 +304,13 @@
 
 
 			// 出現前
-			Scene scene1 = new Scene("scene1_" + timeRange, WaitType.Time);
-			// Opening for the chosen time range: a one-shot motion that waits on time, then its
-			// "_roop" loop that waits for a tap, e.g. "scene1_night" then "scene1_night_roop".
+			Scene scene1 = new Scene(openingMotion, WaitType.Time);
+			// Opening for the resolved time range: a one-shot motion that waits on time, then its
+			// "_roop" loop that waits for a tap, e.g. "night" or "Night" gives "scene1_night" then
+			// "scene1_night_roop".
 			queue.EnqueueScene(scene1);
 
-			Scene scene1Loop = new Scene("scene1_" + timeRange + "_roop", WaitType.Tap);
+			Scene scene1Loop = new Scene(openingLoopMotion, WaitType.Tap);
 			queue.EnqueueScene(scene1Loop);
 
 			// 全カード
@@ -280,6 +331,22 @@
 				queue.EnqueueScene(MotionNames.GenerateLoopScene (rareType, cardId, characterId, specialCard, ref loadingTasks));
 			}
 			return queue;
+		}
+
+		/// <summary>
+		/// Rejects a per-card list that is missing or shorter than cardIds, before any load is queued.
+		/// Longer lists are accepted.
+		/// </summary>
+		static void CheckParallelList<T>(List<T> list, int count, string paramName)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException (paramName);
+			}
+			if (list.Count < count)
+			{
+				throw new ArgumentException (paramName + " has " + list.Count + " entries but " + count + " cards were given", paramName);
+			}
 		}
 
 		/// <summary>
